The test host is hard to diagnose and clean up after when something goes wrong. A timed-out wait in the constructor, in Connect or in WaitPrinted only says "condition not met in 15000 ms". It does not say what was awaited, what the program logged or what the stand-in server printed. If the constructor fails, the server keeps listening and the form keeps ticking into the next test. A dialog left open makes Dispose time out without naming it, and leaves the UI thread stuck in its modal loop. Failures should explain themselves and leave nothing running.

The host starts a whole program for every test: a temporary folder with data/, the stand-in ICQ server on a free port, and a MainForm built on the shared UI thread. It then blocks in WaitFor until the log shows the user base check and, if updates are checked, until a balloon appears. Every other waiting helper sits on the same static WaitFor. On failure, WaitFor throws a TimeoutException whose only text is "condition not met in " plus the milliseconds. Only Reply adds context, and it lists just the printed server lines.

The first weakness is diagnostic. Suppose the bot never comes online after Connect. The test then fails with "condition not met in 15000 ms", and nothing says whether the title wait or the WaitPrinted wait failed. It also does not show what the program's log box said, even though the program writes its connection state there. A test author has to rerun under a debugger to learn anything. The same holds for the constructor's wait on the log line "Проверка базы данных пользователей" and for the balloon wait.

The second weakness is cleanup when the constructor throws. Tests write using (ChatHost host = new ChatHost()). When a constructor throws, using never gets an object to dispose. By that point Server.Start() has run and the MainForm is shown, with its timers enabled. The server keeps its port and the form keeps firing timer ticks on the shared UI thread while the next test sets a different current directory. One broken start can then spoil the tests after it in ways that look unrelated.

The third weakness is the modal dialog. Dispose calls Settle, which waits for every action started with UiBegin to return. The comment there explains why: a dialog left open keeps the UI thread in a modal loop. When a test forgets to close a dialog, Settle only times out with the bare message and begun is cleared. The dialog is still open and the UI thread is still nested inside its ShowDialog, so every later Invoke runs inside that loop. The failure is correct, but it neither names the dialog nor ends the loop.

For the diagnostics I want one instance-level wait that takes a description of what is awaited. On timeout it throws a TimeoutException that starts with "timed out waiting for" and the description, followed by a report. The report holds the tail of the log box (textBox2), the tail of the messages box (textBox1), and all printed server lines. It has to be an instance member because LogText, MessagesText and Printed belong to the host. The static WaitFor stays exactly as it is, since the plugin tests and WaitMessageBox use it statically and its message is fine for them.

I cap each text box at its last 2000 characters. A long session log would otherwise swamp the exception, and the end of the log is what matters for a wait that just expired. Reading the boxes goes through Ui and can itself fail if the form is gone, so the report catches that and notes the log as unavailable rather than hiding the timeout behind a second exception. The report skips the form entirely while Form is still null.

I could have given WaitFor an optional message argument instead. But the useful context is the host's own log and server output, which a static method cannot reach. Threading a Func<string> through every call would also be clumsier than a small instance wrapper. So the constructor waits, the Connect title wait and WaitPrinted move to the described wait. Reply keeps its own opening words and appends the same report instead of its hand-built printed list. A missing reply to 222002 with «ник» used to read "no reply to 222002 with «ник»; printed:" and the lines. It now reads "no reply to 222002 with «ник»", then "log:", "messages:" and "printed:" sections. Its printed lines are unchanged.

For the constructor I wrap everything after Server.Start() in a try. A bare catch calls Dispose and rethrows, so the original exception, including any described timeout, is the one the test sees. Dispose can fail in its own right here, for example when the form was never built or Settle times out. Those secondary errors are swallowed inside the catch, with a comment saying the first failure is the one to report. Form is a readonly field and can only be assigned in the constructor, which works inside the try block.

Dispose therefore has to cope with a host that never got a form. The Ui block that stops timer1 to timer3, disconnects icq and suppresses the NotifyIcon finalizer now runs only when Form is not null. Form.Hide gets the same guard. Server.Stop moves into a finally around that block, so an exception while stopping the form can no longer leave the port open. The order for a normal host is unchanged: stop the form, stop the server, settle, hide, sleep one second.

For dialogs left open, Settle keeps its 15-second wait. On timeout it now closes the visible modal forms before throwing, and then gives the begun actions up to 5000 ms to return. It closes them newest first, by reversing Application.OpenForms, because closing an outer dialog while an inner one is still in its loop would not end the inner loop. Form.Modal picks out exactly the forms shown through ShowDialog, which the program's message boxes are, and leaves MainForm, the hidden host form and any balloon window alone. The exception then names the titles of what was closed, for instance «ICQChat Manager», or says none if the hang had another cause.

This does not loosen any check. A test that leaves a dialog open still fails in Settle, exactly as before, only with a better message. The UI thread is also back in its own loop for the next test. Settle is called mid-test in the plugin tests too, and there the same behaviour holds: the test fails and the stray confirmation is closed. The Dispose comment about a dialog blocking process exit needs a note that Settle now closes it and still fails the test.

WaitMessageBox is static and has no host to report on, but its timeout can at least list the visible windows by type name and title. A test expecting the exit question can then see whether another window came up instead or nothing did. It keeps the same condition and returns the same form when one appears.

Callers see no change on success. Connect, WaitPrinted, Reply, Settle and WaitMessageBox keep their signatures and return values, and WaitFor, Ui, UiBegin, Get, Set and Call are untouched. StartTests reads host.Dir into dir inside the using block, and nothing here deletes the folder or changes the current directory, so that keeps working. The only visible differences are the timeout texts, the closing of modal dialogs on a failed Settle, and the cleanup after a failed constructor.

A test for this would give the host a prepare action that breaks the data folder, so the log line never comes. It would assert that the TimeoutException names the awaited log check and contains the "log:" section, and that the server port is free afterwards. Another test would UiBegin a confirmation, never answer it, and assert that Settle throws naming «Удаление» and that a following Ui call returns normally.

@@ -43,25 +43,65 @@
             Server = new IcqServer(0, new Dictionary<string, Account> { { BotUin, new Account { Password = BotPassword, Auth = true } } });
             Server.Print = line => { lock (printed) printed.Add(line); };
             Server.Start();
-            Form = Ui(() =>
-            {
-                MainForm form = new MainForm();
-                ((NotifyIcon)typeof(MainForm).GetField("notifyIcon1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).BalloonTipShown += (s, e) =>
+            try
+            {
+                Form = Ui(() =>
                 {
-                    lock (Balloons) Balloons.AddRange(Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "BalloonWindow").Select(f => f.Text));
-                };
-                form.Show();
-                return form;
-            });
-            Set("server", "127.0.0.1");
-            Set("port", Server.Port);
-            WaitFor(() => LogText.Contains("Проверка базы данных пользователей"));
-            if (Xml("settings.xml").Contains("<checkupdate>1</checkupdate>")) WaitFor(() => { lock (Balloons) return Balloons.Count > 0; });
+                    MainForm form = new MainForm();
+                    ((NotifyIcon)typeof(MainForm).GetField("notifyIcon1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).BalloonTipShown += (s, e) =>
+                    {
+                        lock (Balloons) Balloons.AddRange(Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "BalloonWindow").Select(f => f.Text));
+                    };
+                    form.Show();
+                    return form;
+                });
+                Set("server", "127.0.0.1");
+                Set("port", Server.Port);
+                Wait("the user base check in the log", () => LogText.Contains("Проверка базы данных пользователей"));
+                if (Xml("settings.xml").Contains("<checkupdate>1</checkupdate>")) Wait("the update check balloon", () => { lock (Balloons) return Balloons.Count > 0; });
+            }
+            catch
+            {
+                // a host that failed to start would leave its server listening and its timers ticking into the next test
+                try { Dispose(); }
+                catch (Exception) { } // the first failure is the one to report
+                throw;
+            }
         }
 
         public string LogText { get { return Ui(() => Get<Log>("Log").textBox2.Text); } }
         public string MessagesText { get { return Ui(() => Get<Log>("Log").textBox1.Text); } }
 
+        /// <summary>WaitFor whose timeout says what was awaited and what the program and the server showed meanwhile.</summary>
+        public void Wait(string what, Func<bool> condition, int milliseconds = 15000)
+        {
+            try
+            {
+                WaitFor(condition, milliseconds);
+            }
+            catch (TimeoutException)
+            {
+                throw new TimeoutException("timed out waiting for " + what + Report());
+            }
+        }
+
+        /// <summary>The end of the log and messages boxes and the lines printed by the server, for the message of a failed wait.</summary>
+        private string Report()
+        {
+            string log = "", messages = "";
+            if (Form != null)
+            {
+                try { log = LogText; messages = MessagesText; }
+                catch (Exception e) { log = "(log unavailable: " + e.Message + ")"; }
+            }
+            return "\nlog:\n" + Tail(log) + "\nmessages:\n" + Tail(messages) + "\nprinted:\n" + string.Join("\n", Printed());
+        }
+
+        private static string Tail(string text)
+        {
+            return text.Length > 2000 ? "..." + text.Substring(text.Length - 2000) : text;
+        }
+
         public static T Ui<T>(Func<T> f)
         {
             return (T)ui.Invoke(f);
@@ -102,17 +142,50 @@
             begun.Add(ui.BeginInvoke(a));
         }
 
-        /// <summary>Waits until every action started with UiBegin has returned (its modal dialog closed).</summary>
+        /// <summary>
+        /// Waits until every action started with UiBegin has returned (its modal dialog closed). On timeout the dialogs
+        /// still open are closed, so that the UI thread leaves their modal loops, and named in the exception.
+        /// </summary>
         public static void Settle()
         {
-            WaitFor(() => begun.All(r => r.IsCompleted));
+            try
+            {
+                WaitFor(() => begun.All(r => r.IsCompleted));
+            }
+            catch (TimeoutException)
+            {
+                string[] left = CloseDialogs();
+                throw new TimeoutException("actions started on the UI thread did not return; dialogs left open: " + (left.Length == 0 ? "none" : string.Join(", ", left.Select(t => "«" + t + "»"))));
+            }
+        }
+
+        /// <summary>Closes the visible modal dialogs, newest first, and returns their titles.</summary>
+        private static string[] CloseDialogs()
+        {
+            string[] titles = Ui(() =>
+            {
+                Form[] dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).Reverse().ToArray();
+                foreach (Form dialog in dialogs) dialog.Close();
+                return dialogs.Select(f => f.Text).ToArray();
+            });
+            try { WaitFor(() => begun.All(r => r.IsCompleted), 5000); }
+            catch (TimeoutException) { }
+            return titles;
         }
 
         /// <summary>Waits for the program's message box: a visible window titled "ICQChat Manager" that is not a MainForm.</summary>
         public static Form WaitMessageBox()
         {
             Form box = null;
-            WaitFor(() => (box = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == "ICQChat Manager" && !(f is MainForm)))) != null);
+            try
+            {
+                WaitFor(() => (box = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == "ICQChat Manager" && !(f is MainForm)))) != null);
+            }
+            catch (TimeoutException)
+            {
+                string[] open = Ui(() => Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name + " «" + f.Text + "»").ToArray());
+                throw new TimeoutException("no message box appeared; visible windows: " + string.Join(", ", open));
+            }
             return box;
         }
 
@@ -141,7 +214,7 @@
             Setting("uin", BotUin);
             Setting("password", BotPassword);
             Ui(() => Form.Connect());
-            WaitFor(() => Ui(() => Form.Text) == "ICQChat Manager [В сети]");
+            Wait("the window title to show the online state", () => Ui(() => Form.Text) == "ICQChat Manager [В сети]");
             WaitPrinted(BotUin + " в сети");
         }
 
@@ -161,7 +234,7 @@
             }
             catch (TimeoutException)
             {
-                throw new TimeoutException("no reply to " + uin + " with «" + text + "»; printed:\n" + string.Join("\n", Printed()));
+                throw new TimeoutException("no reply to " + uin + " with «" + text + "»" + Report());
             }
             lock (printed) printed.Remove(line);
             return line.Substring(("-> " + uin + ": ").Length);
@@ -170,7 +243,7 @@
         public string WaitPrinted(string text)
         {
             string line = null;
-            WaitFor(() => (line = Printed().FirstOrDefault(l => l.Contains(text))) != null);
+            Wait("a server line with «" + text + "»", () => (line = Printed().FirstOrDefault(l => l.Contains(text))) != null);
             return line;
         }
 
@@ -196,17 +269,26 @@
 
         public void Dispose()
         {
-            Ui(() =>
-            {
-                foreach (string timer in new[] { "timer1", "timer2", "timer3" }) Get<System.Windows.Forms.Timer>(timer).Enabled = false;
-                if (Form.icq.KeepAlive) Form.icq.DisConnect();
-                // Mono's NotifyIcon finalizer talks to X after the UI thread is gone; the form is left alive instead
-                GC.SuppressFinalize(Get<NotifyIcon>("notifyIcon1"));
-            });
-            Server.Stop();
-            // a dialog left open would keep the UI thread in its modal loop and the test process from exiting
+            try
+            {
+                // the form is missing when the constructor failed while building it
+                if (Form != null)
+                    Ui(() =>
+                    {
+                        foreach (string timer in new[] { "timer1", "timer2", "timer3" }) Get<System.Windows.Forms.Timer>(timer).Enabled = false;
+                        if (Form.icq.KeepAlive) Form.icq.DisConnect();
+                        // Mono's NotifyIcon finalizer talks to X after the UI thread is gone; the form is left alive instead
+                        GC.SuppressFinalize(Get<NotifyIcon>("notifyIcon1"));
+                    });
+            }
+            finally
+            {
+                Server.Stop();
+            }
+            // a dialog left open would keep the UI thread in its modal loop and the test process from exiting;
+            // Settle closes it and still fails the test
             try { Settle(); } finally { begun.Clear(); }
-            Ui(() => Form.Hide());
+            if (Form != null) Ui(() => Form.Hide());
             // lets the last queued messages (timer3's sender thread) finish while this folder is still current
             Thread.Sleep(1000);
         }
